The fastest-lap entry on the timeline is backed by a marker that rejects every property: `AddProperty` throws `InvalidOperationException` and `Properties` is always empty. Code that annotates markers through `IMarker` therefore has to treat this one as a special case or fail. The fastest-lap marker should accept properties and list them in the order they were added. They should belong to the composite session's fastest-lap entry, so they are still there when that entry is created again with new timestamps. Adding an equal property again should not list it twice, and composite sessions must not see each other's properties.

The marker behind the fastest-lap entry implements `IMarker`, but only half of the property side of it. `Properties` returns `ImmutableList<IMarkerProperty>.Empty` on every read, and `AddProperty` throws a bare `InvalidOperationException` whatever it is given. Anything that holds an `IMarker` and wants to attach something to it cannot tell from the type that this one refuses. The only ways out are to recognise the marker by its guid or to catch the exception, and both push knowledge of a private class onto other code.

The obvious small fix is a list inside `FastestLapMarker`. That stops the exception but leaves a quieter problem. `CreateFastestLapMarkerViewModel` constructs a new marker on every call, and it takes the timestamps as arguments, so it is probably called again for the same composite session when a faster lap comes in. A list owned by the marker would vanish at that point, and a property that was accepted a moment earlier would be gone without any error. I consider that worse than the present refusal, which is at least loud.

What settles where the properties belong is the marker's identity. `MarkerGuid` is always `WellKnownMarkers.FastestLapMarkerGuid`, so two markers built one after the other for the same composite session claim to be the same marker, with only their timestamps differing. The properties should follow that identity: they describe the entry, and not one particular lap. The consequence is that a property written with a specific lap in mind stays on the entry after another lap becomes the fastest. I accept that and state it in the comments, because the alternative is losing data whenever the entry is rebuilt.

So the factory keeps one small store per composite session and hands it to each marker it builds. I use a `ConditionalWeakTable` keyed by the `ICompositeSessionController`. A plain dictionary would keep every composite session alive for as long as the factory lives, and the factory has no signal for when a session is closed. The weak table drops the store once the session is no longer reachable. It also compares keys by reference, which is what I want: two controllers are two sessions even if they happen to compare equal. The table is an instance field and not static like the two placeholder markers, since it holds state gathered at run time. The carry-over therefore holds for one factory instance. The timeline services expose the factory as a property, so there is probably a single one, but that remains to be checked.

Take a composite session A and a call with timestamps 100 and 200. Today the marker has `StartTimestamp` 100, `EndTimestamp` 200 and no properties, and adding a property p throws and leaves the list empty. With the store, adding p succeeds and `Properties` holds p. If the entry is then created again for A with 150 and 240, today's code gives another empty marker, while the new code gives a marker with `StartTimestamp` 150, `EndTimestamp` 240 and p in its list. A marker created for a second session B still starts with an empty list.

Because the store outlives a single marker, repeated additions need thought. Code that attaches its property each time it receives a fresh entry would make the list grow by one on every rebuild. The store therefore skips a property that equals one it already holds, using the default equality of the property objects. I don't know whether the `IMarkerProperty` implementations define value equality. If they don't, only the same instance is recognised, which is still a sensible floor. I deliberately don't replace entries by some key, as that would be a rule of its own.

I can't tell which thread adds properties, and two markers can now share a store, so the update goes through `ImmutableInterlocked.Update`. Concurrent additions are then not lost, and a reader always gets a complete immutable snapshot. A list read earlier does not change afterwards, so a caller has to read `Properties` again to see additions, and nothing is raised when one arrives.

The factory method keeps its signature, and the timestamps are passed on exactly as before, including null ones. One difference is that a null composite session now fails inside the factory, because the weak table rejects a null key. No real call should pass one, though a test with a null argument would notice. The header comment and the marker's summary both need to mention the stored properties, since the summary currently promises an empty list.

Tests should pin down the visible behaviour: a property added through one view model's marker appears on the marker of a second one created for the same composite session, with the second call's timestamps. They should also check that insertion order is kept, that adding the same instance twice leaves one entry, and that a different composite session sees nothing. Since `FastestLapMarker` is private, they have to reach it through whatever the view model exposes as its marker.

@@ -1,13 +1,16 @@
 /*
  * Creates the lap-related marker view models. Ordinary lap markers come from the instance Create
  * method. The "all laps" and "all timed laps" entries are backed by shared placeholder markers,
- * and the fastest-lap entry wraps a private marker built from given timestamps. The injected
+ * and the fastest-lap entry wraps a private marker built from given timestamps. Properties added
+ * to that marker are kept per composite session, so they survive the entry being created again
+ * when the fastest lap changes. The injected
  * session service goes to the lap and fastest-lap view models, which use it to pause a primary
  * session's panner.
  */
 using System;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 using ZenteRix.Api.Data;
 using ZenteRix.Api.Data.Sessions;
@@ -26,6 +29,12 @@
         /// </summary>
         private static readonly EmptyMarker AllLapsMarker = new(WellKnownMarkers.AllLapsMarkerGuid);
         private static readonly EmptyMarker AllTimedLapsMarker = new(WellKnownMarkers.AllTimedLapsMarkerGuid);
+
+        /// <summary>
+        /// Fastest-lap marker properties by composite session. The keys are held weakly, so an
+        /// entry goes away together with its composite session.
+        /// </summary>
+        private readonly ConditionalWeakTable<ICompositeSessionController, MarkerPropertyStore> fastestLapProperties = new();
 
         public LapMarkerViewModelFactory(ISessionService sessionService)
         {
@@ -50,20 +59,24 @@
         /// <summary>
         /// The timestamps may be null; selecting the resulting view model recomputes the fastest
         /// lap range and does not read these values.
+        /// Every call builds a new marker, but all markers built for one composite session share
+        /// their properties, whichever lap was the fastest when a property was added.
         /// </summary>
         public MarkerViewModel CreateFastestLapMarkerViewModel(ICompositeSessionController compositeSession, long? fastestMarkerStartTimestamp, long? fastestMarkerEndTimestamp)
         {
-            var fastestLapMarker = new FastestLapMarker(fastestMarkerStartTimestamp, fastestMarkerEndTimestamp);
+            var propertyStore = fastestLapProperties.GetValue(compositeSession, static _ => new MarkerPropertyStore());
+            var fastestLapMarker = new FastestLapMarker(fastestMarkerStartTimestamp, fastestMarkerEndTimestamp, propertyStore);
             return new FastestLapMarkerViewModel(compositeSession, fastestLapMarker, sessionService);
         }
 
         private readonly ISessionService sessionService;
 
         /// <summary>
-        /// Minimal marker with a fixed guid, label and description and an empty property list.
+        /// Minimal marker with a fixed guid, label and description. Its properties live in the
+        /// given store, which outlives the marker.
         /// Since nothing sets them, PreviousMarkerGuid stays Guid.Empty and MarkerType stays null.
         /// </summary>
-        private sealed class FastestLapMarker(long? startTimestamp, long? endTimestamp) : IMarker, IInterval
+        private sealed class FastestLapMarker(long? startTimestamp, long? endTimestamp, MarkerPropertyStore propertyStore) : IMarker, IInterval
         {
             public string Description => "Select the fastest lap in the session";
             public Guid MarkerGuid => WellKnownMarkers.FastestLapMarkerGuid;
@@ -71,14 +84,34 @@
             public string MarkerType { get; }
             public bool IsTransient { get; } = false;
             public string Label => Resources.FastestLapTitle;
-            public ImmutableList<IMarkerProperty> Properties => ImmutableList<IMarkerProperty>.Empty;
+            public ImmutableList<IMarkerProperty> Properties => propertyStore.Items;
             public long? StartTimestamp { get; set; } = startTimestamp;
             public long? EndTimestamp { get; set; } = endTimestamp;
 
             public void AddProperty(IMarkerProperty property)
             {
-                // Adding any property throws, so the property list stays empty.
-                throw new InvalidOperationException();
+                propertyStore.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Properties shared by successive fastest-lap markers of one composite session, in the
+        /// order they were added.
+        /// </summary>
+        private sealed class MarkerPropertyStore
+        {
+            private ImmutableList<IMarkerProperty> items = ImmutableList<IMarkerProperty>.Empty;
+
+            public ImmutableList<IMarkerProperty> Items => items;
+
+            public void Add(IMarkerProperty property)
+            {
+                // The store outlives a single marker, so the same property may be added again for
+                // each new marker; an equal one is kept only once.
+                ImmutableInterlocked.Update(
+                    ref items,
+                    static (current, added) => current.Contains(added) ? current : current.Add(added),
+                    property);
             }
         }
     }
